The edit box used as a grid cell's editor misreports whether its cell has changed. Loading an empty cell can count as an edit, and leftovers from the previous cell can carry into the next. Typing back to the original text leaves the grid believing the cell is dirty. Once the grid has marked an edit as handled, the box can still claim a change, yet stays silent if the user returns to the first text. Loading should never count as an edit, and change reports should follow what the grid currently holds, so untouched cells are not rewritten and real edits are not lost.

The box decides whether it is dirty in OnTextChanged by comparing Text with InitializationValue. If they differ it raises _EditingControlValueChanged and calls NotifyDataGridViewOfValueChange, which passes true to the grid's NotifyCurrentCellDirty. If they match it only lowers its own flag. That comparison runs for every text change, whoever causes it, and the reference point is always the string that was loaded, stored exactly as it arrived.

The first fault is in loading. The EditingControlFormattedValue setter stores the incoming string as the baseline and then either assigns Text or calls Reset, which probably empties the box. Suppose the box still holds "12" from another cell and a null value arrives. The baseline becomes null, Text becomes "", and "" != null is true in C#. So the present lines raise the flag, set _ValueChanged and tell the grid the cell is dirty, although nobody has typed. The grid may ignore such a call while it is setting up its editor, but the box's own two flags are wrong either way.

The opposite case is just as bad. If the new value equals the text already in the box, the assignment probably raises no text change, so OnTextChanged never runs and the flag keeps whatever the previous cell left there. _ValueChanged is worse: it becomes true on the first edit and nothing sets it back. A grid normally reuses one editing control for many cells, so after one real edit the property answers true for every later one.

The second fault is the way back. Load "5", type to "57", then delete the "7". At "57" the grid hears that the cell is dirty. At "5" the box lowers its flag but says nothing to the grid, which then commits on leaving the cell. That is not harmless: a formatted number is often a rounded view of the stored one, so parsing it again can probably shift a value the user has put back as it was.

Simply sending false whenever Text equals the loaded string would fix that example and break another. The grid can commit while the editor stays open, and it then sets EditingControlValueChanged to false. Load "5", change it to "7", let the grid take it: the cell now holds 7. Returning to "5" is a genuine edit, and calling it clean would throw it away. The present code already has a version of this loss, because a paste that goes straight from "7" to "5" matches the loaded string and produces no notification at all.

The getter of EditingControlValueChanged shows the same confusion. After the grid sets it to false with "7" in the box, the second clause finds "7" and "5" both non-empty and different, so it returns true again. The grid's own reset is overruled by a baseline that no longer describes the cell.

So the right reference is the text the grid last supplied or took over, not the one first loaded. I keep it in a separate field, _UnchangedText, and set it in one small method, MarkTextUnchanged, which also lowers the flag. It is called after each load and whenever the grid sets EditingControlValueChanged to false. With that, the getter can return the flag alone, since every later text change compares against the current reference. In the commit example, "7" becomes the reference, the getter says false, and pasting "5" notifies the grid with true.

I consider moving _InitializationValue forward instead, which would save a field. InitializationValue is public, though, and its name promises the value the edit began with, so somebody may read it for exactly that. Leaving it alone is safer. The cost is that a derived class overriding InitializationValue no longer steers the dirty check; whether one exists still has to be checked.

During a load, _LoadingValue makes OnTextChanged return right after its base call, so the base class still handles the text change as usual but no change is recorded. ValidateControl2 belongs inside that span, because validation may tidy the text and that is not the user's doing. A finally block lowers the marker, otherwise a failing load would leave the box deaf to typing. Reading Text back afterwards also disposes of the null against "" problem: for the "12" then null example the reference becomes "", the flag is false and the grid hears nothing.

For the way back I add NotifyDataGridViewOfValueRestored beside the existing notification, and it passes false. It runs only when the flag was up before the text change, so a change that ends on the reference text without an earlier difference makes no call. In the "5", "57", "5" example the grid gets true and then false. I leave _ValueChanged true in that case: it then means that the text has moved at some point since loading, and each new load starts it at false.

The signatures that the rest of the program uses stay put. The cell class names this control closed over IBNumber as its edit type, and the column calls the static Initialize through the object version; neither depends on how changes are tracked. The remarks describing the old baseline, including the class summary, have to change with the behaviour.

A test should host the control in a BDataGridView and watch the dirty state. It should load null over a box holding text and expect no change, and load the same text twice with an edit flag left up in between. It should go "5", "57", "5" and expect a clean cell, then "5", "7", a reset of EditingControlValueChanged and "5" again, and expect a dirty one, with InitializationValue still "5" throughout. A small derived class can confirm that ValueChanged falls back to false on the next load.

@@ -13,8 +13,8 @@
 
     /// <summary>
     /// Borderless edit box hosted by a BDataGridView as a cell's editor. It tracks whether its text
-    /// differs from the value it was loaded with, and it hands CorrectText back to the grid as the
-    /// formatted value, not the raw Text.
+    /// differs from the text the grid last supplied or accepted, and it hands CorrectText back to
+    /// the grid as the formatted value, not the raw Text.
     /// </summary>
     public class BDataGridViewEditBoxEditingControl<T> : BEditBox, IBDataGridViewUnitObjectEditingControl, IDataGridViewEditingControl {
         #region Fields
@@ -25,6 +25,11 @@
 
         string _InitializationValue;
         bool _ValueChanged;
+
+        // The text that counts as unchanged: the one the grid last loaded or accepted.
+        string _UnchangedText;
+        // True while the grid's value is being put into the box.
+        bool _LoadingValue;
 
         bool _EditingControlValueChanged;
         int _EditingControlRowIndex = -1;
@@ -69,21 +74,40 @@
         /// <param name="e">A <see cref="System.EventArgs"/> containing all event data.</param>
         protected override void OnTextChanged(EventArgs e) {
             base.OnTextChanged(e);
-            // Dirty state is judged against the loaded text. Only a change away from it notifies
-            // the grid. Typing back to the original text clears the flag without a second
-            // notification.
-            bool editingControlValueChanged = (Text != InitializationValue);
-            _EditingControlValueChanged = editingControlValueChanged;
-            if (editingControlValueChanged) {
+            // Loading a value is not an edit. The setter settles the state when it is done.
+            if (_LoadingValue) {
+                return;
+            }
+            // Dirty state is judged against the text the grid holds. A change away from it marks
+            // the cell dirty, and coming back to it makes the cell clean again.
+            bool wasChanged = _EditingControlValueChanged;
+            _EditingControlValueChanged = (Text != _UnchangedText);
+            if (_EditingControlValueChanged) {
                 NotifyDataGridViewOfValueChange();
             }
+            else if (wasChanged) {
+                NotifyDataGridViewOfValueRestored();
+            }
         }
 
         protected virtual void NotifyDataGridViewOfValueChange() {
-            // Assumes DataGridView has been assigned. _ValueChanged stays true once set; nothing
-            // here resets it.
+            // Assumes DataGridView has been assigned. _ValueChanged stays true until the next
+            // value is loaded.
             _ValueChanged = true;
             DataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        protected virtual void NotifyDataGridViewOfValueRestored() {
+            // Follows an earlier change notification, so DataGridView has been assigned.
+            DataGridView.NotifyCurrentCellDirty(false);
+        }
+
+        /// <summary>
+        /// Takes the present text as the one the grid holds.
+        /// </summary>
+        void MarkTextUnchanged() {
+            _UnchangedText = Text;
+            _EditingControlValueChanged = false;
         }
 
         /// <summary>
@@ -257,18 +281,27 @@
                 return CorrectText;
             }
             set {
-                // The loaded string becomes the baseline for change detection. A null, empty or
-                // non-string value resets the box instead of assigning Text; a non-string value
-                // also leaves the baseline null.
+                // A null, empty or non-string value resets the box instead of assigning Text; a
+                // non-string value also leaves InitializationValue null.
                 string s = value as string;
                 _InitializationValue = s;
-                if (!string.IsNullOrEmpty(s)) {
-                    Text = s;
-                }
-                else {
-                    Reset();
-                }
-                ValidateControl2(false);
+                _LoadingValue = true;
+                try {
+                    if (!string.IsNullOrEmpty(s)) {
+                        Text = s;
+                    }
+                    else {
+                        Reset();
+                    }
+                    ValidateControl2(false);
+                }
+                finally {
+                    _LoadingValue = false;
+                }
+                // The box is reused for many cells, so nothing of the previous edit may remain.
+                // The text as it stands after loading is the baseline for change detection.
+                _ValueChanged = false;
+                MarkTextUnchanged();
             }
         }
 
@@ -290,14 +323,17 @@
         /// otherwise, <see langword="false"/>.</value>
         bool IDataGridViewEditingControl.EditingControlValueChanged {
             get {
-                // Besides the tracked flag, the value counts as changed when Text and the baseline
-                // are both non-empty and differ. If either is empty, only the flag decides.
-                bool modified = _EditingControlValueChanged
-                    || (Text != InitializationValue && !string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(InitializationValue));
-                return modified;
+                return _EditingControlValueChanged;
             }
             set {
-                _EditingControlValueChanged = value;
+                // False means that the grid is done with the present text, so later changes are
+                // judged against it and no longer against the loaded one.
+                if (value) {
+                    _EditingControlValueChanged = true;
+                }
+                else {
+                    MarkTextUnchanged();
+                }
             }
         }
 
@@ -331,10 +367,16 @@
             set { _DataGridView = value; }
         }
 
+        /// <summary>
+        /// Gets the string last loaded by the grid. It stays the same when the grid accepts an edit.
+        /// </summary>
         public virtual string InitializationValue {
             get { return _InitializationValue; }
         }
 
+        /// <summary>
+        /// Gets whether a change has been notified at least once since the value was loaded.
+        /// </summary>
         protected virtual bool ValueChanged {
             get { return _ValueChanged; }
         }
